Known data files inside the downloaded zip are found only when their entry names match exactly in lower case. A package whose entries are named, say, BM_CY.DAT or Bm_Rates.dat, as archivers on case-insensitive file systems often produce, silently yields empty readers for every file. The data is there, but nothing gets loaded. Callers should be able to ask for entry names to be matched without regard to case. Existing callers, and anyone who does not ask for this, must keep today's exact, case-sensitive matching and the current empty-reader behaviour for absent files.

The constructor walks every entry of the archive and switches on entry.Name against four lower-case constants: bm_exch.dat, bm_cy.dat, bm_rates.dat and bm_info.dat. A C# switch on a string compares ordinally and case-sensitively. So an entry whose name differs only in case falls through every case label, and the matching property keeps its initial StreamReader.Null. Because absent files are deliberately made to read as empty text, this failure is silent. The caller that checks each reader against StreamReader.Null simply skips that file, as if the package never contained it.

Take an archive holding one entry named "BM_CY.DAT" with the text "5;RUB;Рубль RUB". Today GetBmCyStream is StreamReader.Null, and the other three readers are StreamReader.Null too. With case-insensitive matching requested, the same archive gives a real reader on that entry for GetBmCyStream, whose first ReadLine returns "5;RUB;Рубль RUB". The other three stay StreamReader.Null. With the option left off, the result is exactly what it is now.

I do not want to make case-insensitive matching the default. The existing test pins exact behaviour, and some caller may rely on a differently cased entry being ignored. So the option is an optional constructor parameter, ignoreNameCase, defaulting to false. Every current call, new DownloadedZipModel(fileData) and the test calls alike, still compiles and behaves as today. An optional parameter keeps the single constructor and avoids two constructors drifting apart.

For the matching itself I keep the switch and its four case labels. Each label still assigns one property with the same windows-1251 decoding. The switch no longer runs on the raw entry name. It runs on a name resolved by a small private static helper. The helper compares the entry name against each known name, using StringComparison.OrdinalIgnoreCase when the option is on and StringComparison.Ordinal when it is off. On a match it returns the known constant itself. Otherwise it returns the entry name unchanged, which falls through the switch exactly as an unknown name does now. To iterate the known names without spelling them out twice, I add a private static array built from the four constants.

I considered lower-casing entry.Name before the switch. ToLower uses the current culture, and under a Turkish culture "BM_INFO.DAT" would lower to a dotless ı and never match bm_info.dat. ToLowerInvariant avoids that, but an ordinal ignore-case comparison states the intent directly, allocates nothing per entry, and cannot be surprised by culture at all. Comparing against the constants also keeps the switch labels the single source of which property each file feeds.

For edge cases, matching still uses entry.Name, the file name without any folder path, so the rule about ignoring folders is unchanged. With the option on, an archive may hold both "bm_cy.dat" and "BM_CY.DAT". Both resolve to the same constant, and the later entry replaces the earlier reader. That is the same last-one-wins rule the existing comment already states for duplicate names, so I extend the comment to say that names equal up to case count as the same name when the option is on. A null blob still produces a null stream from GetZipStream, and new ZipArchive(null) still throws ArgumentNullException whatever the flag is, so the test expecting that exception keeps passing.

Other places need updating too. The header comment describing what the class does should mention that names can optionally be matched without regard to case. The constructor gets a short XML doc comment so the new parameter is discoverable. No caller needs changes, and no property is renamed. The readers still stream straight from the entry streams, so the remark about the archive having to stay open remains true and stays.

A test should pin down three things. First, an archive built with an upper-case "BM_CY.DAT" yields StreamReader.Null for GetBmCyStream by default. Second, the same archive yields the expected first line when ignoreNameCase is true. Third, with the flag on, correctly cased entries still map to the right properties while unrelated entries such as readme.txt still leave every reader as StreamReader.Null. A fourth case could cover a mixed-case bm_info entry under the flag, guarding against anyone later swapping the ordinal comparison for a culture-sensitive one.

The rest of the class is untouched. The encoding, the order in which entries are visited, the initial StreamReader.Null values and the GetZipStream behaviour all stay as they are.

@@ -2,6 +2,8 @@
  * Unpacks a downloaded zip held in memory and exposes one text reader per known data file, decoded
  * as windows-1251. The archive is read once in the constructor. Each reader reads straight from
  * its entry's stream, so the readers work only while the archive they came from stays open.
+ * Entry names are matched exactly by default; a caller may ask for them to be matched without
+ * regard to case, for packages whose entries were written as e.g. BM_CY.DAT.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
         private const string BM_EXCH = "bm_exch.dat";
         private const string BM_INFO = "bm_info.dat";
 
+        private static readonly string[] KnownNames = { BM_CY, BM_RATES, BM_EXCH, BM_INFO };
+
         private readonly byte[] _downloadedZipBlob;
 
         public StreamReader GetBmExchStream { get; }
@@ -24,7 +28,13 @@
         public StreamReader GetBmRatesStream { get; }
         public StreamReader GetBmInfoStream { get; }
 
-        public DownloadedZipModel(byte[] downloadedZipBlob)
+        /// <summary>
+        /// Reads the archive and opens a reader for each known data file found in it.
+        /// </summary>
+        /// <param name="downloadedZipBlob">The zip archive as downloaded.</param>
+        /// <param name="ignoreNameCase">When true, entry names are matched to the known file names
+        /// without regard to case; when false (the default), they must match exactly.</param>
+        public DownloadedZipModel(byte[] downloadedZipBlob, bool ignoreNameCase = false)
         {
             // Readers start as StreamReader.Null, so a file absent from the archive reads as empty
             // text instead of leaving the property null.
@@ -41,7 +51,8 @@
             {
                 // Entries are matched by file name alone, ignoring any folder path inside the
                 // archive; if two entries share a name, the later one replaces the earlier reader.
-                switch (entry.Name)
+                // With ignoreNameCase, names that differ only in case count as the same name.
+                switch (ResolveKnownName(entry.Name, ignoreNameCase))
                 {
                     case BM_EXCH:
                         GetBmExchStream = new StreamReader(entry.Open(), Encoding.GetEncoding("windows-1251"));
@@ -57,6 +68,20 @@
                         break;
                 }
             }
+        }
+
+        private static string ResolveKnownName(string entryName, bool ignoreNameCase)
+        {
+            var comparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var knownName in KnownNames)
+            {
+                if (string.Equals(entryName, knownName, comparison))
+                {
+                    return knownName;
+                }
+            }
+
+            return entryName;
         }
 
         private MemoryStream GetZipStream()
